The Facebook friends list can only be built as part of login. Every run of friend setup calls LoginRegPanel's LoginDone (or reports a login failure), so the game cannot re-fetch friends later without re-driving the login screens. Each run also appends to the existing list, so a second run shows every friend twice.

I want a way to refresh the friends and their leaderboard values after login without touching the login UI. Every completed run, including the one during login, should replace the list rather than add to it, and a run that finds no friends should leave the list empty.

Today GetFriendsList sets settingUpFriends and requests the Facebook friends. On success it hands them to SetupFriends. That method either finishes at once when the list is empty, or sends the level and score leaderboard requests and calls AddFriendInfo once both have answered. Every way out of this chain ends in the login flow. The empty case, both leaderboard error branches and the end of AddFriendInfo each call LoginRegPanel.current.LoginDone(). The friends-list error branch writes to RegErrorText and calls MainMenuController.current.OnLoginFailed(). Running the chain a second time therefore means telling the login panel that login finished or failed again.

The second problem is in AddFriendInfo, which calls friends.Add for each kept friend. The field's own comment says nothing here clears the list. After two runs with the same two friends, say Alice and Bob, the list holds Alice, Bob, Alice, Bob. MapManager iterates this list, so the duplicates would reach the map.

For the refresh I give GetFriendsList an optional boolean, endsLogin, that defaults to true. LoginRegPanel calls it with no arguments for Facebook logins, so that path keeps its current reporting. The flag passes through SetupFriends to AddFriendInfo. At every point that ends setup, settingUpFriends is still reset and LoginDone is called only when endsLogin is true. I considered a separate refresh method, but it would repeat the whole request chain. Splitting the login reporting away from the data work also seemed heavier than one flag passed through three calls.

The friends-list error branch needs its own decision. In the login case it stays exactly as it is, including not resetting settingUpFriends, because LoginRegPanel probably relies on that behaviour and this task does not ask to change it. In the refresh case it logs an error, hands the error to PlayFabErrorHandler, resets settingUpFriends and returns, leaving the error texts and OnLoginFailed alone. A refresh that fails to reach the server has not failed any login. The comment on the settingUpFriends assignment needs mending to list this new way it becomes false.

For replacement, AddFriendInfo collects the kept friends into a local list first. After the loop it clears friends and adds the collected entries with AddRange. I clear and refill the same list object rather than assigning a new one, so anything that holds a reference to PlayFabDataStore.current.friends sees the update. Building first and swapping afterwards means a problem during the loop leaves the old list in place, not a half-built one. The leaderboard error branches already leave friends as it was, and their comment stays true. The empty case in SetupFriends now clears friends, since a server answer of no friends should not keep stale entries.

Examples: with Alice and Bob already stored, a second login run today gives four entries and calls LoginDone. With the new lines it gives two entries and still calls LoginDone. A refresh with endsLogin false that finds Alice only, with Alice in both leaderboards, gives a list holding just Alice and no call to LoginDone. A refresh where GetFriendsList returns an empty Friends list gives an empty list with settingUpFriends false. Today that case would keep the old entries and call LoginDone.

I am leaving overlapping runs alone. If a refresh starts while another setup is in flight, whichever AddFriendInfo finishes last wins, and because of the clear-and-refill that result is still a clean list. A guard on settingUpFriends looks tempting, but a failed login-time friends request leaves that flag true forever, and such a guard would then block every later refresh. The doc comments on the friends field, GetFriendsList, the empty-list branch and AddFriendInfo get updated to describe replacement and the flag.

A test should pin down three things. Two consecutive login-time runs with the same friends leave each friend once. A refresh with endsLogin false never reaches LoginDone or OnLoginFailed, whether it succeeds, finds nothing, or fails at the friends request. An empty friends answer empties a previously filled list. It should also check that the parameterless call LoginRegPanel makes still ends in LoginDone.

@@ -44,8 +44,9 @@
     public bool settingUpFriends = false;
 
     /// <summary>
-    /// AddFriendInfo appends here and nothing in this class clears it, so running friend setup
-    /// twice adds the same friends again.
+    /// Rebuilt by every completed friend setup: the friends kept by AddFriendInfo replace the
+    /// previous contents, and a setup that finds no friends empties it. The same list object is
+    /// kept, so anything holding it sees the update.
     /// </summary>
     public List<FriendClass> friends;
 
@@ -245,11 +246,16 @@
         });
     }
 
-    public void GetFriendsList()
+    /// <summary>
+    /// Fetches the Facebook friends and rebuilds friends. With endsLogin true (the login flow) the
+    /// outcome is reported to LoginRegPanel and MainMenuController; with endsLogin false the list
+    /// is only refreshed and the login screens are left alone.
+    /// </summary>
+    public void GetFriendsList(bool endsLogin = true)
     {
         Debug.Log("Getting friends list from PlayFab");
         // This stays true until SetupFriends finishes, finds no friends or a leaderboard request
-        // fails.
+        // fails, or until the friends list request of a refresh fails.
         settingUpFriends = true;
 
         GetFriendsListRequest request = new GetFriendsListRequest()
@@ -260,8 +266,15 @@
 
         PlayFabClientAPI.GetFriendsList(request,
             result => {
-                SetupFriends(result.Friends);
+                SetupFriends(result.Friends, endsLogin);
             }, error => {
+                if (!endsLogin)
+                {
+                    Debug.LogError("Friends list couldn't be refreshed");
+                    PlayFabErrorHandler.HandlePlayFabError(error);
+                    settingUpFriends = false;
+                    return;
+                }
                 // This failure reports through RegErrorText and OnLoginFailed and does not reset
                 // settingUpFriends.
                 LoginRegPanel.current.RegErrorText.text = error.ErrorMessage;
@@ -272,16 +285,18 @@
         );    
     }
 
-    private void SetupFriends(List <FriendInfo> friendsInfo)
+    private void SetupFriends(List <FriendInfo> friendsInfo, bool endsLogin)
     {
         Debug.Log("friends count = " + friendsInfo.Count);
 
-        // An empty list skips both leaderboard requests and ends login at once.
+        // An empty list skips both leaderboard requests, empties friends and ends setup at once.
         if (friendsInfo.Count == 0)
         {
             Debug.Log("No friends found, should offer the user to invite friends!");
+            friends.Clear();
             settingUpFriends = false;
-            LoginRegPanel.current.LoginDone();
+            if (endsLogin)
+                LoginRegPanel.current.LoginDone();
             return;
         }
 
@@ -308,7 +323,7 @@
             dataRetrieved++;
             if (dataRetrieved == expectedDataOfFriends)
             {
-                AddFriendInfo(friendsInfo, highestLevels, highScores);
+                AddFriendInfo(friendsInfo, highestLevels, highScores, endsLogin);
             }
 
         }, error => {
@@ -317,7 +332,8 @@
             // A failed request ends setup without calling AddFriendInfo, leaving friends as it
             // was.
             settingUpFriends = false;
-            LoginRegPanel.current.LoginDone();
+            if (endsLogin)
+                LoginRegPanel.current.LoginDone();
         });
 
         GetFriendLeaderboardRequest scoreRequest = new GetFriendLeaderboardRequest()
@@ -334,24 +350,28 @@
             dataRetrieved++;
             if (dataRetrieved == expectedDataOfFriends)
             {
-                AddFriendInfo(friendsInfo, highestLevels, highScores);
+                AddFriendInfo(friendsInfo, highestLevels, highScores, endsLogin);
             }
           }, error => {
               Debug.LogError("User SCORE stats couldn't be retrieved");
               PlayFabErrorHandler.HandlePlayFabError(error);
               settingUpFriends = false;
-              LoginRegPanel.current.LoginDone();
+              if (endsLogin)
+                  LoginRegPanel.current.LoginDone();
           });
     }
 
     /// <summary>
     /// Keeps a friend only when their PlayFab id appears in both leaderboards. Example: a friend
-    /// ranked in the level top 10 but missing from the score list is skipped.
-    /// </summary>
-    private void AddFriendInfo(List<FriendInfo> fi, List<PlayerLeaderboardEntry> hl, List<PlayerLeaderboardEntry> hs)
+    /// ranked in the level top 10 but missing from the score list is skipped. The kept friends
+    /// replace the previous contents of friends once every friend has been checked.
+    /// </summary>
+    private void AddFriendInfo(List<FriendInfo> fi, List<PlayerLeaderboardEntry> hl, List<PlayerLeaderboardEntry> hs, bool endsLogin)
     {
         Debug.Log("Adding friends to the list");
         Debug.Log("fi.count = " + fi.Count);
+
+        List<FriendClass> keptFriends = new List<FriendClass>();
 
         foreach (FriendInfo f in fi)
         {
@@ -372,12 +392,17 @@
             };
 
             Debug.Log("Adding friend: " + tmpFriend.name);
-            friends.Add(tmpFriend);
-        }
+            keptFriends.Add(tmpFriend);
+        }
+
+        // The same list object is refilled, so earlier runs leave no duplicates behind.
+        friends.Clear();
+        friends.AddRange(keptFriends);
 
         // Runs after all friends have been checked, ending the setup that GetFriendsList started.
         settingUpFriends = false;
-        LoginRegPanel.current.LoginDone();
+        if (endsLogin)
+            LoginRegPanel.current.LoginDone();
     }
 
     public void LinkFacebookToPlayFabAccount()
